Changing an existing installment type can give it a serial that another installment type already holds, although adding one with a taken serial is refused. Refuse such a change with the same message, so serials stay distinct. Saving a record under its current serial must keep working.

Save tests the serial only when no id is given. With an id, it sets InstallmentTypeCode from that id and goes straight to Edit and Commit, so nothing in this method compares the incoming serial with other rows. The existing comment says as much: an edit skips the serial check. The uniqueness enforced on insert can therefore be undone by a later edit. A database constraint might still catch it, but that has to be checked, and it would probably not give the readable message the insert path gives.

Copying the insert condition into the edit branch is wrong, because the record being edited normally holds its own serial and every ordinary save would fail. Excluding the current id from that condition is closer, but it would also block a record that already shares its serial with another, even when only its name is being corrected. Since duplicates could be created until now, I prefer to collect the codes of the rows holding the serial and refuse only when there are some and the edited id is not among them.

Take code 1 with serial "10" and code 2 with serial "11". Saving id 2 with serial "10" currently reaches Edit and Commit. With the new check the holders are just 1, so it throws CustomException with SerialEnteredUsedBeforeLabel formatted with "10". Saving id 2 with "11" finds 2 among the holders and goes through, and "12" has no holders and goes through too. If codes 1 and 3 already share "10", saving id 3 with "10" is still accepted, and so is moving it to a free serial.

I read only the codes through GetAllQueryable, rather than loading whole entities just before Edit receives another instance with the same key, which might upset change tracking. The comparison then probably runs in the database and follows its collation, so letter case may count differently than in the insert test; I leave the insert test alone. The check comes before Edit, so a refusal changes nothing. Tests should pin the refused move, the unchanged serial, the free serial and the old duplicate. The header and the comment in Save need to state the new rule.

@@ -2,8 +2,9 @@
  * Serves installment-type lookup records through the unit of work's installment type repository.
  * Reads map entities to grid, list or detail DTOs with AutoMapper. Writes store the caller's
  * LogData on the unit of work, change the repository and call Commit, and the Commit result is
- * returned to the caller. New records need an unused serial. GetNextSerial offers one past the
- * highest numeric serial, and CheckSerial lets a caller test a serial before saving.
+ * returned to the caller. New records need an unused serial, and an edit may not move a record
+ * onto a serial held by others. GetNextSerial offers one past the highest numeric serial, and
+ * CheckSerial lets a caller test a serial before saving.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -103,8 +104,8 @@
         _unitOfWork.LogData = LogData;
         var installmentType = _mapper.Map<InstallmentTypeDto, InstallmentType>(model);
         // Insert and edit are chosen by whether an id is given. An insert is refused when any
-        // stored row already has the serial. An edit takes its key from the id and skips the
-        // serial check.
+        // stored row already has the serial. An edit takes its key from the id and is refused when
+        // the serial is held by other rows but not by the edited row itself.
         if (!id.HasValue)
         {
             if (_unitOfWork.InstallmentTypeRepository.GetAll().Any(p => p.Serial == model.Serial))
@@ -114,6 +115,15 @@
         }
         else
         {
+            // Only the codes are read, so no stored entity is loaded ahead of the edit. A row that
+            // keeps its serial passes even if older data already repeats that serial.
+            var serialHolders = _unitOfWork.InstallmentTypeRepository.GetAllQueryable()
+                .Where(p => p.Serial == model.Serial)
+                .Select(p => p.InstallmentTypeCode)
+                .ToList();
+            if (serialHolders.Any() && !serialHolders.Contains(id.Value))
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+
             installmentType.InstallmentTypeCode = id.GetValueOrDefault();
             _unitOfWork.InstallmentTypeRepository.Edit(id.GetValueOrDefault(), installmentType);
         }
